Sorting the principal moments of a solid can disturb the mass properties they came from. The moments are ordered in place for comparison, and afterwards the object's moments may no longer line up with its principal axes, so a frame built from it later could be wrong. Reordering moments or axes obtained from a MassProperties must leave that object as it was computed.

GetPrincipalMoments returns whatever array the PrincipalMoments property gives, and GetPrincipalAxes does the same with PrincipalAxes. SortValues then calls Array.Sort on the array it receives, and ReverseArray reverses it, both in place. If the property returns the stored array, which is probable for a plain results object but still has to be checked, sorting the fetched moments also rewrites the moments inside the MassProperties. Nothing in the getter prevents that, and the SortValues comment recommends exactly this sort and reverse sequence.

The damage lies in the pairing. Moments and axes are two parallel arrays, presumably matched by index. Take moments {2,5,1} with axes X, Y, Z, so that 5 belongs to Y. Under the present lines, sorting gives {1,2,5} and reversing gives {5,2,1}; with a shared array the object itself now holds {5,2,1} beside X, Y, Z, and 5 appears to belong to X. CreateFrame passes the same object to FrameBuilder.FromMassProperties, which probably reads both arrays, so its result could depend on whether somebody sorted first. With the new lines the caller still ends up with {5,2,1}, while the object keeps {2,5,1} and 5 stays with Y.

I could have SortValues return a sorted copy instead, but it is void and its callers depend on their own array being ordered, so they would silently go on with unsorted values. Copying at the point where the arrays leave the MassProperties keeps SortValues and ReverseArray exactly as they are and covers any other in-place change a caller makes. I treat the axes the same way, because ReverseArray accepts any Array and a reversed axes array would break the pairing just as surely. One small generic helper, CopyValues, serves both getters, so the property is read once per call and each getter remains a single expression.

A shallow Clone is enough, since double and Vector3d are both value types and the elements are copied with the array. An empty array gives an empty copy. A null array is passed on as null, as the getters do today, so this introduces no new exception there. The cost is one short allocation per fetch. One difference can be noticed: code that sorts the fetched moments and then fetches them again, expecting the sorted order, will now get the computed order. Code that keeps the array in a local and sorts that is unaffected. I also extend the SortValues comment, so it is clear that only the array passed in is reordered.

A test should fetch the moments from a MassProperties with unequal values such as {2,5,1}, sort and reverse them, then check that the local array reads {5,2,1} while a second fetch still reads {2,5,1}. A matching check should reverse a fetched axes array and confirm that a new fetch has the original order. Comparing the frame from CreateFrame before and after the sorting would pin down the consequence that matters most.

@@ -123,13 +123,27 @@
         /// Gives the vector from b to a: (3,4,0) minus (1,1,0) is (2,3,0).
         /// </summary>
         private static Vector3d Subtract(Point3d a, Point3d b) => a - b;
-        private static Vector3d[] GetPrincipalAxes(MassProperties a) => a.PrincipalAxes;
+        /// <summary>
+        /// Returns a copy, so a caller may reorder the axes without breaking their pairing with
+        /// the moments held by the mass properties.
+        /// </summary>
+        private static Vector3d[] GetPrincipalAxes(MassProperties a) => CopyValues(a.PrincipalAxes);
         /// <summary>
         /// The ref only avoids copying the struct, since a is read and not changed.
         /// </summary>
         private static double DotProduct(ref Vector3d a, Vector3d b) => a.DotProduct(b);
         private static int GetListCount(List<Point3d> a) => a.Count;
-        private static double[] GetPrincipalMoments(MassProperties a) => a.PrincipalMoments;
+        /// <summary>
+        /// Returns a copy, because SortValues and ReverseArray work in place. Sorting the live
+        /// array would leave the moments in a different order from the principal axes, and a
+        /// frame built later from the same mass properties could pick the wrong axis.
+        /// </summary>
+        private static double[] GetPrincipalMoments(MassProperties a) => CopyValues(a.PrincipalMoments);
+        /// <summary>
+        /// Copies the array but not what its elements refer to, which is a full copy for value
+        /// types such as double and Vector3d. A null array stays null.
+        /// </summary>
+        private static T[] CopyValues<T>(T[] a) where T : struct => a == null ? null : (T[])a.Clone();
         private static double Abs(double a) => Math.Abs(a);
         private static double Max(double a, double b) => Math.Max(a, b);
         private static CoordinateFrame CreateFrame(MassProperties a) => FrameBuilder.FromMassProperties(a);
@@ -153,6 +167,9 @@
         /// <summary>
         /// Sorts in place in ascending order. Following with ReverseArray gives descending order:
         /// {2,5,1} becomes {1,2,5} and then {5,2,1}.
+        /// Only the array passed in is reordered. Moments from GetPrincipalMoments are a copy, so
+        /// the mass properties keep the order that matches their principal axes, and the sorted
+        /// values no longer line up with those axes by index.
         /// </summary>
         private static void SortValues(double[] a) => Array.Sort<double>(a);
         private static void ReverseArray(Array a) => Array.Reverse(a);
